The five mouse button images decide their state by loose substring checks on the image path, and some paths break them. Hovering tests for any capital "A" in the whole path, so an on image whose path has an "A" elsewhere never shows its hover variant. A hovered image is never corrected when the selection is reapplied. An on image showing its hover variant is read as off when the selection byte is rebuilt. An image name without a valid index crashes the click handler. Each image should always show the variant that matches its bit, and bad names should be ignored.

The mouse button images keep their state in the image path. Each source URI names one of four variants: imageA (off), imageB (off, hovered), imageC (on) and imageD (on, hovered). Every handler moves between them with string Replace calls and decides the current state with substring tests. Those tests are looser or stricter than the four-variant scheme allows, and each mismatch leaves an image showing the wrong state.

The clearest case is MouseImage_MouseEnter. It asks path.Contains("A") and takes that as meaning "this image is off". The test is case-sensitive, but it looks at the whole URI, and any capital A in a folder or assembly name satisfies it. Take an on image at ".../Assets/Mouse/imageC_left.png". Today Contains("A") is true because of "Assets", so the handler replaces imageA with imageB, which does nothing, and the image never gets its imageD hover look. The test should look at the variant token itself, not at any letter.

SelectedMouseBtns only swaps imageA and imageC. Its own comment admits that an image already showing imageB or imageD is left alone. If the view model's byte says a button is on while its image shows imageB, the image stays in the off family. MouseImage_MouseLeave has the same blind spot the other way round. With the bit set it replaces only imageD with imageC, so an image showing imageB stays imageB. With the bit clear it replaces only imageB with imageA, so an image showing imageD stays imageD after the mouse leaves.

MouseImage_MouseDown rebuilds the selection byte by asking which images contain "imageC". An image that is on but shows imageD counts as a zero. Suppose image 0 shows imageD and the user clicks image 2 to turn it on. The walk from the last image gives "00100", which is 4, and bit 0 is silently dropped from the view model. If both on variants count, the same case gives "00101", which is 5.

MouseDown also parses the index with Convert.ToInt16(img.Name.Split('_')[2]) and no protection. A name with fewer than three underscore parts throws IndexOutOfRangeException. A non-numeric part throws FormatException. A number outside 0 to 4 makes GetBtyeString's list indexer throw. All of these escape from a WPF event handler. GetMouseImage_Val already wraps the same parse in a try and falls back to "0", so the click path is the odd one out.

I want one place that knows the four variants, rather than more special-case Replace chains. A small helper finds which of imageA to imageD the path names, or null if it names none. A second helper rewrites the path to the variant for a given on/off and hover state, and returns the path unchanged when no token is present. Two predicates sit on top of that: on means imageC or imageD, and hover means imageB or imageD. With these, each handler states its intent directly. Enter keeps the on/off state and sets hover. Leave takes on/off from the view model bit and clears hover. The refresh takes on/off from the bit and keeps whatever hover state the image has. The click sets the flipped state without hover, as it does today.

I considered having MouseDown flip the bit in ViewModel.SelectedMouseBtns directly instead of reading the images back. It is tempting, but it changes more than the edge case requires. Today's rebuild also resynchronises the model from what is on screen and drops bits above 4. Keeping the rebuild and only widening "on" to include imageD fixes the misread without touching that behaviour. For the index, I use short.TryParse on the third part, after checking that the part exists, and bound it by Image_list.Count. A bad name then makes the click a no-op, which matches the quiet fallback GetMouseImage_Val already uses. Today Image_list holds five images, so the bound is the same as GetBtyeString's five entries.

Some edge cases remain. A path that names none of the variants is returned unchanged, so hover and refresh leave it alone instead of building a garbled URI. If such an image is clicked, it reads as off in the rebuild, which is what the old "imageC" test also did. Paths that already match the scheme behave as before for the normal A/B/C/D transitions. Off goes to imageB on enter, on goes to imageD, and leave returns each to imageA or imageC according to the bit. The click still sends a set bit to imageA and a clear bit to imageC.

Several comments have to follow. The class header says a click rebuilds the byte from images showing imageC. The SelectedMouseBtns summary says hover variants are left alone. The Enter summary describes the old branch. The rebuild comment's example should mention that imageD counts too. The MouseDown summary should say that a name without a valid index is ignored.

A test should pin down a few cases. Entering an imageC image whose URI contains "Assets" must yield imageD. Leaving an imageB image whose bit is set must yield imageC. Refreshing with an image in imageB and its bit set must yield imageD. A click with another image in imageD must keep that bit in the rebuilt byte. A click on an image named without a third part, or with index 7, must leave both the source and SelectedMouseBtns untouched.

@@ -6,7 +6,7 @@
  * code. It then paints the button images from a selection byte. Each image shows one of four
  * variants, picked by string replacement in its source URI: imageA (off), imageB (off, hovered),
  * imageC (on) and imageD (on, hovered). A click rebuilds the byte from the images that show imageC
- * and writes it back to the view model.
+ * or imageD and writes it back to the view model.
  */
 using System;
 using System.Collections.Generic;
@@ -382,8 +382,54 @@
             return array;
         }
         /// <summary>
-        /// Swaps only between imageA and imageC, so a hover variant (B or D) is left as it is. This
-        /// relies on Image_list holding five images.
+        /// Returns which of imageA, imageB, imageC or imageD the path names, or null if it names
+        /// none of them.
+        /// </summary>
+        private static string GetMouseImageVariant(string path)
+        {
+            foreach (string variant in new[] { "imageA", "imageB", "imageC", "imageD" })
+            {
+                if (path.Contains(variant))
+                {
+                    return variant;
+                }
+            }
+            return null;
+        }
+        /// <summary>
+        /// Rewrites the path to the variant for the given state: imageA (off), imageB (off,
+        /// hovered), imageC (on) or imageD (on, hovered). A path naming no variant is returned
+        /// unchanged.
+        /// </summary>
+        private static string ToMouseImageVariant(string path, bool isOn, bool isHover)
+        {
+            string current = GetMouseImageVariant(path);
+            if (current == null)
+            {
+                return path;
+            }
+            string target = isOn ? (isHover ? "imageD" : "imageC") : (isHover ? "imageB" : "imageA");
+            return path.Replace(current, target);
+        }
+        /// <summary>
+        /// imageC and imageD both show a selected button.
+        /// </summary>
+        private static bool IsMouseImageOn(string path)
+        {
+            string current = GetMouseImageVariant(path);
+            return current == "imageC" || current == "imageD";
+        }
+        /// <summary>
+        /// imageB and imageD are the hovered variants.
+        /// </summary>
+        private static bool IsMouseImageHover(string path)
+        {
+            string current = GetMouseImageVariant(path);
+            return current == "imageB" || current == "imageD";
+        }
+        /// <summary>
+        /// Sets each image to the on or off variant its bit asks for, keeping whether it shows the
+        /// hovered form. This relies on Image_list holding five images.
         /// </summary>
         private void SelectedMouseBtns()
         {
@@ -393,14 +439,7 @@
             for (int i = 0; i < chkList.Count; i++)
             {
                 string tmpPath = Image_list[i].Source.ToString();
-                if (chkList[i] == "1")
-                {
-                    Image_list[i].Source = new BitmapImage(new Uri(tmpPath.Replace("imageA", "imageC")));
-                }
-                else
-                {
-                    Image_list[i].Source = new BitmapImage(new Uri(tmpPath.Replace("imageC", "imageA")));
-                }
+                Image_list[i].Source = new BitmapImage(new Uri(ToMouseImageVariant(tmpPath, chkList[i] == "1", IsMouseImageHover(tmpPath))));
             }
         }
         /// <summary>
@@ -423,8 +462,8 @@
             return flag;
         }
         /// <summary>
-        /// Moves to the hovered variant: imageA becomes imageB, and otherwise imageC becomes
-        /// imageD.
+        /// Moves to the hovered variant: an off image (imageA or imageB) becomes imageB, and an on
+        /// image (imageC or imageD) becomes imageD.
         /// </summary>
         private void MouseImage_MouseEnter(object sender, System.Windows.Input.MouseEventArgs e)
         {
@@ -432,14 +471,7 @@
 
             string path = img.Source.ToString();
 
-            if (path.Contains("A"))
-            {
-                img.Source = new BitmapImage(new Uri(path.Replace("imageA", "imageB")));
-            }
-            else
-            {
-                img.Source = new BitmapImage(new Uri(path.Replace("imageC", "imageD")));
-            }
+            img.Source = new BitmapImage(new Uri(ToMouseImageVariant(path, IsMouseImageOn(path), true)));
         }
         /// <summary>
         /// Chooses the un-hovered variant from the view model's bit rather than the image path.
@@ -450,51 +482,35 @@
 
             string path = img.Source.ToString();
 
-            if (GetMouseImage_Val(img.Name)=="1")
-            {
-                img.Source = new BitmapImage(new Uri(path.Replace("imageD", "imageC")));
-            }
-            else
-            {
-                img.Source = new BitmapImage(new Uri(path.Replace("imageB", "imageA")));
-            }
+            img.Source = new BitmapImage(new Uri(ToMouseImageVariant(path, GetMouseImage_Val(img.Name) == "1", false)));
         }
         /// <summary>
         /// Flips the clicked image. A set bit sends any variant to imageA, and a clear bit sends it
-        /// to imageC.
+        /// to imageC. A click on an image whose name has no valid index is ignored.
         /// </summary>
         private void MouseImage_MouseDown(object sender, System.Windows.RoutedEventArgs e)
         {
             Image img = (Image)sender;
 
             string path = img.Source.ToString();
-            string isDefault = "0";
-
-            int num = Convert.ToInt16(img.Name.Split('_')[2]);
-            isDefault = GetBtyeString(this.ViewModel.SelectedMouseBtns)[num];
-
-            string tmpStr = path;
-            if (isDefault == "1")
-            {
-                tmpStr = tmpStr.Replace("imageB", "imageA");
-                tmpStr = tmpStr.Replace("imageC", "imageA");
-                tmpStr = tmpStr.Replace("imageD", "imageA");
-            }
-            else
-            {
-                tmpStr = tmpStr.Replace("imageA", "imageC");
-                tmpStr = tmpStr.Replace("imageB", "imageC");
-                tmpStr = tmpStr.Replace("imageD", "imageC");
-            }
-
-            img.Source = new BitmapImage(new Uri(tmpStr));
+
+            short num;
+            string[] nameParts = img.Name.Split('_');
+            if (nameParts.Length < 3 || !short.TryParse(nameParts[2], out num) || num < 0 || num >= Image_list.Count)
+            {
+                return;
+            }
+            string isDefault = GetBtyeString(this.ViewModel.SelectedMouseBtns)[num];
+
+            img.Source = new BitmapImage(new Uri(ToMouseImageVariant(path, isDefault != "1", false)));
 
             string tmpbyte = "";
             // Walks from the last image to the first, so the string's first character is bit 4.
-            // Example: images 0 and 2 showing imageC give "00101", which is 5.
+            // Example: images 0 and 2 showing imageC give "00101", which is 5. An image showing
+            // imageD is on as well and counts the same.
             for (int i = Image_list.Count - 1; i >= 0; i--)
             {
-                if (Image_list[i].Source.ToString().Contains("imageC"))
+                if (IsMouseImageOn(Image_list[i].Source.ToString()))
                 {
                     tmpbyte += "1";
                 }
